The Guardian's single-target heal can restore less than it promises. The tooltip and the out-of-combat description show the heal rounded to whole HP, but both the combat cast and the out-of-combat use drop the fraction. A heal that works out at 12.6 is advertised as 13 and restores 12. Players should receive exactly the number they read, in combat and outside it. The displayed figures are the ones to keep, so heals whose fraction rounds up become 1 HP stronger, and all other heals stay as they are.

The heal amount starts life as a float from GetHealAmount, called with mLastUser and mDamageStrength. Three places turn that float into whole HP, and they do not agree. GetToolTipHealAmount passes it through Utility.RoundToInt, while OutOfCombatUse and DealDamage each cast it to int as they hand it to CastHeal. The cast discards the fraction, so the two conversions part ways whenever the fraction is large enough to round up.

Take 12.6. Today the tooltip reads 13, the out-of-combat description promises 13 HP, and both uses pass 12 to CastHeal. With one shared conversion all of them give 13. Take 12.3 instead: the text says 12 and the cast gives 12 today, and rounding also gives 12, so nothing moves. The error is therefore never more than a single point, but it always goes against the player, and it comes and goes as strength changes, which makes it look arbitrary.

The effect is worst on small heals. A result of 0.6 is shown as 1 and passes 0 to CastHeal, so the skill is spent on a heal of nothing. That is an unlikely figure for a levelled character, but it shows that this is a wrong result and not merely a matter of taste about display.

There are two ways to make the numbers meet: truncate in the tooltip, or round in the heal. I choose to round the heal. The tooltip is the promise the player acts on, and the out-of-combat description is built from it as well, so keeping those texts as they stand means nobody sees a skill whose advertised strength drops. Rounding is also nearer to the computed value. The price is a very slight buff for some strengths, which I accept and which the request states openly.

I could simply swap the two casts for Utility.RoundToInt and stop there. That would fix the numbers, but it would leave the same expression written three times, and three separate copies are how the mismatch became possible in the first place. A small private method that returns the heal as an int gives the conversion one home. The tooltip calls it and turns the result into a string, and both uses pass its result straight to CastHeal with no cast left over.

Using the same function on every side also settles exact halves. I do not need to know whether Utility.RoundToInt sends 12.5 up or to the nearest even number, because whatever it shows is now what gets healed. If I rounded the heal with some other call, such as one from the standard library, halves could bring the same disagreement back in a rarer form that is harder to spot.

The inputs stay the same. Every path keeps using mLastUser and mDamageStrength, so DealDamage goes on ignoring the attackStrength it is given, as it does now. The targets do not change either: out of combat the heal goes to the character passed in, and in combat to the character on mLastTarget. The spirit generated for HEAL_RECEIVED is requested with only the healed character and the action, so the extra point does not alter what that call is given.

From outside, the class looks the same. Guardian creates the skill with its one-argument constructor, which I have no reason to touch, and the overridden methods keep their signatures. The new method is private because no other class needs it. The comments do need care: the one in the tooltip method describes the very mismatch I am removing, so it has to go, and the file header should say that the texts and both uses share one figure. The description's summary can then also say that its number is the one restored.

Two things beyond this code still have to be checked. CastHeal may apply modifiers of its own to the amount, or cap it at missing health, in which case the HP finally gained can differ from the tooltip for reasons that are not this bug. GetHealAmount is probably steady for a given user and strength, since a tooltip already relies on it; if it rolled a random value, no shared rounding could make a text and a later cast match.

A test should pin the agreement and not just one number. With a strength chosen so that the heal comes to 12.6, GetToolTipHealAmount should return "13", and both OutOfCombatUse and the combat cast should pass 13 to CastHeal. A second case at 12.3 should give 12 everywhere, which guards against someone replacing the rounding with a ceiling. A whole value such as 12 is worth including too, since it must come through unchanged. Checking both uses matters, because each one makes its own call to CastHeal.

@@ -1,9 +1,11 @@
 /*
  * Single-target heal buff for the Guardian that can also be used outside combat. The constructor
  * marks it as an instant, ally-or-self target that can't crit or be dodged, and PostInit binds its
- * upgrade slots. Both the combat path (DoSkill, then the delayed animation, then DealDamage) and
- * OutOfCombatUse compute the heal from GetHealAmount with the caster's mDamageStrength. In combat,
- * two optional upgrades add an extra buff on the target or a stack on the caster.
+ * upgrade slots. The combat path (DoSkill, then the delayed animation, then DealDamage),
+ * OutOfCombatUse and the tooltip texts all take the heal from GetDawnHealAmount, which rounds the
+ * result of GetHealAmount for the caster's mDamageStrength to whole HP. The number a player reads
+ * is therefore the number passed to CastHeal. In combat, two optional upgrades add an extra buff
+ * on the target or a stack on the caster.
  */
 using UnityEngine;
 
@@ -46,7 +48,7 @@
 	}
 	/// <summary>
 	/// Out-of-combat description text, built around the same rounded heal figure that the tooltip
-	/// shows.
+	/// shows and that OutOfCombatUse passes to CastHeal.
 	/// </summary>
 	public override string OutOfCombatDescription => "恢复单个目标 " + GetToolTipHealAmount() + "HP";
 
@@ -65,9 +67,26 @@
 
 	public override string GetToolTipHealAmount()
 	{
-		// Rounds for display, while both use paths truncate with an int cast, so a heal of 12.6
-		// shows as 13 but restores 12.
-		return Utility.RoundToInt(GetHealAmount(mLastUser, mDamageStrength)).ToString();
+		return GetDawnHealAmount().ToString();
+	}
+
+	/// <summary>
+	/// The heal in whole HP for the last user at the current mDamageStrength.
+	/// </summary>
+	/// <remarks>
+	/// Every place that shows or applies the heal goes through here, so that the tooltip, the
+	/// out-of-combat description and both use paths cannot disagree about the amount.
+	/// </remarks>
+	/// <returns>
+	/// The rounded heal, ready to be shown or passed to CastHeal without a further conversion.
+	/// </returns>
+	private int GetDawnHealAmount()
+	{
+		float healAmount = GetHealAmount(mLastUser, mDamageStrength);
+
+		// Round, do not cast: a cast to int drops the fraction, so a heal of 12.6 would restore
+		// 12 where the player was promised 13.
+		return Utility.RoundToInt(healAmount);
 	}
 
 	public override void OutOfCombatUse(BaseClass bc)
@@ -75,8 +94,9 @@
 		base.OutOfCombatUse(bc);
 		// Heals the character passed in rather than mLastTarget, because no combat cell is chosen
 		// on this path.
-		float healAmount = GetHealAmount(mLastUser, mDamageStrength);
-		mLastUser.CastHeal(bc, (int)healAmount);
+		// The amount is the one that OutOfCombatDescription shows.
+		int healAmount = GetDawnHealAmount();
+		mLastUser.CastHeal(bc, healAmount);
 	}
 
 	/// <summary>
@@ -84,9 +104,10 @@
 	/// </summary>
 	protected override void DealDamage(float attackStrength)
 	{
-		float healAmount = GetHealAmount(mLastUser, mDamageStrength);
+		// The amount is the one that the tooltip shows.
+		int healAmount = GetDawnHealAmount();
 
-		mLastUser.CastHeal(mLastTarget.CharacterClass, (int)healAmount);
+		mLastUser.CastHeal(mLastTarget.CharacterClass, healAmount);
 
 		// The healed target, not the caster, receives the spirit for a received heal.
 		CombatEngineTIO.Instance.GenerateSpirit(mLastTarget.CharacterClass, SpiritChangeAction.HEAL_RECEIVED);
